On narrow member rows, or with long sticker texts, the responsible and control stickers can take all the width kept for text. The deadline date is then given a tiny or even negative width limit, and the last sticker runs past the text area towards the edit button. The deadline and stickers should stay readable and inside that area, continuing on further lines, with the row growing taller, when the stickers leave the date less than a quarter of the text width. The title's width limit must never go negative either. Rows that fit today should look unchanged.

The second part of the row is laid out on the assumption that the stickers always leave something over. MeasureAndLayout computes max as the row width minus what is reserved on each side, adds up the visible stickers plus a margin for each into childrenWidth, and gives the date max minus childrenWidth. Nothing checks that this remainder is positive, and nothing checks that the stickers themselves fit in max.

Take a row with max 400, x1 at 104, a responsible sticker 200 wide, a control sticker 180 wide and a margin of 24. childrenWidth is 428, so dateMaxW is -28. A date that measures 150 naturally is wider than that, so it is measured again with a limit of -28, which is not a meaningful width. What the measuring helper makes of it I would have to check, but the position is wrong whatever it does: even if the date ended up with zero width, the control sticker would start at 352 and end at 532, while the text area ends at 504.

The title has a smaller form of the same gap. Its limit is max minus the group icon and a margin, and max itself is a plain subtraction, so a very narrow row can make either of them negative. I want both to stop at zero, because everything below compares against max and should be able to trust it. Zero should act as a limit in the measuring helper; that is worth confirming, though it is hardly a worse value than a negative one.

For the second part I considered just clamping dateMaxW to zero. That removes the odd limit but makes the deadline vanish, and the control sticker still overruns. Shrinking the stickers to share the line would keep everything on one line but would damage two labels to save some height. Wrapping keeps all three items readable. The method already returns its final y as the row height, so a further line only has to add to y, and the separator, edit button and handle follow because they are positioned from it.

The date needs a rule for when to stop squeezing. Using zero as the threshold would still allow a date a few pixels wide, broken into a tall column of characters. I settle on a quarter of max: at or above it the date is squeezed as it is now, below it the date may use the full width and the stickers flow after it. In the narrow example -28 is below 100, so the limit becomes 400 and the date keeps its 150. It sits at 104, the responsible sticker starts at 278 and ends at 478, and the control sticker, which would end at 682, moves to 104 on the next line.

A wider row must not change. With max 768 and the same stickers, dateMaxW is 340, well above the quarter of 192. A date 400 wide is squeezed to 340 exactly as before, the stickers start at 468 and 692, and the control sticker ends at 872, which is precisely x1 plus max. The break therefore has to happen only when an item goes strictly past that edge. The example in the existing comment adds these same numbers up to 448 and 320, which is wrong, so I correct it while restating the rule there.

The measuring and placing calls must agree on where lines break, otherwise the row would be given one height and filled to another. I avoid a stored flag: the break depends only on x1, max and the measured widths, which the placing call already reads. One loop over the date, responsible sticker and control sticker serves both calls, replaces three near-identical blocks and keeps the order.

A single sticker wider than max would overrun even on a line of its own, so stickers get the same treatment as the date: natural width first, then a second measurement only if too wide. I restrict that second step to visible views. Hidden stickers still contribute their height to the line, and a hidden one wrapping its text should not make the row taller.

All lines share one height, the tallest of the three measured heights. If a date is longer than max and wraps inside its own view, the sticker lines become equally tall. I accept that in exchange for simple centring. An item that begins a line never triggers a break, so even an oversized first item cannot leave an empty line above it.

Tests should pin the 400 and 768 cases, including the exact fit at 872, plus one sticker wider than max and a row too narrow for the group icon. Each should check that the measured height matches where the last line is placed. No signature or event changes. CsdrDestinationView creates this view for its member rows, and its list probably lets rows take their own height, but that should be checked since some rows can now be taller.

@@ -1,6 +1,7 @@
 /*
  * Builds one member row: an optional reorder handle, a group icon and a single-line title on the
- * first line, then a deadline date and two stickers on a second line. An edit button sits at the
+ * first line, then a deadline date and two stickers on a second line, wrapping onto further lines
+ * when the stickers leave too little width. An edit button sits at the
  * right and a separator at the bottom. SetData fills the child views from a MemberModel, and
  * MeasureAndLayout sizes them when needLayout is false and places them when it is true, reading
  * the sizes the measuring call stored. Clicks on the title or the edit button raise EditClick, and
@@ -162,9 +163,9 @@
             }
 
             x2 += marginSmall + editButton.MeasuredWidth - editButton.PaddingRight;
-            // max is the width both text rows may use. Example: with x1 104, and x2 = 40 + 16 + 96
-            // - 24 = 128 for a 96-wide edit button, w 1000 gives 768.
-            var max = w - x1 - x2;
+            // max is the width every text line may use, never negative. Example: with x1 104, and
+            // x2 = 40 + 16 + 96 - 24 = 128 for a 96-wide edit button, w 1000 gives 768.
+            var max = Math.Max(0, w - x1 - x2);
 
             if (needLayout)
             {
@@ -188,7 +189,7 @@
                 {
                     ViewUtil.Measure(groupIconView);
                     // A visible group icon takes its width plus a margin from the title's limit.
-                    maxW -= groupIconView.MeasuredWidth + marginSmall;
+                    maxW = Math.Max(0, maxW - groupIconView.MeasuredWidth - marginSmall);
                 }
 
                 ViewUtil.Measure(titleView, maxW);
@@ -210,8 +211,8 @@
                 {
                     // Both stickers are measured whatever their visibility, because their heights
                     // feed lastRowHeight below.
-                    ViewUtil.Measure(respSticker);
-                    ViewUtil.Measure(controlSticker);
+                    MeasureWithin(respSticker, max);
+                    MeasureWithin(controlSticker, max);
                 }
 
                 if (hasResp)
@@ -223,40 +224,38 @@
                 {
                     // The date is first measured at its natural width and is squeezed only when it
                     // does not fit beside the stickers. Example: max 768, resp 200, control 180,
-                    // margin 24 give childrenWidth 448 and dateMaxW 320; a date 400 wide is
-                    // remeasured to 320.
+                    // margin 24 give childrenWidth 428 and dateMaxW 340; a date 400 wide is
+                    // remeasured to 340. When less than a quarter of max is left, the date may
+                    // use the whole width and the stickers wrap instead.
                     var dateMaxW = max - childrenWidth;
-                    ViewUtil.Measure(dateView);
-                    if (dateView.MeasuredWidth > dateMaxW)
-                        ViewUtil.Measure(dateView, dateMaxW);
-                }
-
-                // The row height is the tallest of the three measured heights, and each visible
-                // item is centred in it.
+                    if (dateMaxW < max / 4)
+                        dateMaxW = max;
+                    MeasureWithin(dateView, dateMaxW);
+                }
+
+                // Every line is as high as the tallest of the three measured heights, and each
+                // visible item is centred in its line.
                 var lastRowHeight = new[] {respSticker.MeasuredHeight, controlSticker.MeasuredHeight, dateView.MeasuredHeight}.Max();
                 var x = x1;
 
                 // Items run left to right from x1 as date, responsible sticker, then control
-                // sticker, each followed by a margin.
-                if (hasDate)
-                {
+                // sticker, each followed by a margin. An item that would pass the right edge of
+                // the text width starts a new line. Only measured sizes decide this, so both
+                // passes break at the same items.
+                foreach (var item in new[] {dateView, respSticker, controlSticker})
+                {
+                    if (!ViewUtil.IsVisible(item))
+                        continue;
+
+                    if (x > x1 && x + item.MeasuredWidth > x1 + max)
+                    {
+                        x = x1;
+                        y += lastRowHeight + GetDimensionInt(Resource.Dimension.margin_tiny);
+                    }
+
                     if (needLayout)
-                        ViewUtil.Layout(dateView, x, y + (lastRowHeight - dateView.MeasuredHeight) / 2);
-                    x += dateView.MeasuredWidth + margin;
-                }
-
-                if (hasResp)
-                {
-                    if (needLayout)
-                        ViewUtil.Layout(respSticker, x, y + (lastRowHeight - respSticker.MeasuredHeight) / 2);
-                    x += respSticker.MeasuredWidth + margin;
-                }
-
-                if (hasControl)
-                {
-                    if (needLayout)
-                        ViewUtil.Layout(controlSticker, x, y + (lastRowHeight - controlSticker.MeasuredHeight) / 2);
-                    x += controlSticker.MeasuredWidth + margin;
+                        ViewUtil.Layout(item, x, y + (lastRowHeight - item.MeasuredHeight) / 2);
+                    x += item.MeasuredWidth + margin;
                 }
 
                 y += lastRowHeight;
@@ -280,6 +279,17 @@
                 ViewUtil.Layout(reorerButton, InnerOffsetHorizontal - reorerButton.PaddingLeft, (y - reorerButton.MeasuredHeight) / 2);
 
             return new Size(w, y);
+        }
+
+        /// <summary>
+        /// Measures the view at its natural width and limits it to maxWidth only when it is wider.
+        /// A hidden view keeps its natural size, so its wrapped text cannot make the lines taller.
+        /// </summary>
+        private static void MeasureWithin(TextView view, int maxWidth)
+        {
+            ViewUtil.Measure(view);
+            if (ViewUtil.IsVisible(view) && view.MeasuredWidth > maxWidth)
+                ViewUtil.Measure(view, maxWidth);
         }
 
         public void SetData(MemberModel member, bool isCsdr)
